The methods that seed the options file give up too easily. When the file holds ETRIMP but no Option node, none of them adds anything. Seeding the version settings also fails whenever VersionSetting is absent, which is always the case right after the file is first created. Nothing reaches the caller, so the defaults simply never appear. Seeding should succeed from a missing file, a missing Option or a missing VersionSetting, and should leave values already stored alone. A newly created file should also appear on disk complete with its defaults, not as an empty shell first.

Six methods prepare the options file, and each opens with the same block. It asks IsCreatedOptions about doc_path, writes a document made of ETRIMP with an empty Option if the answer is no, loads doc_path again, and selects /ETRIMP/Option. Only after that does each method do its own job of looking for a node and seeding it. I have to deal with that opening because the faults sit in it, and it is copied six times.

The first fault is the assumption that an existing file has an Option node. The skeleton is written only when IsCreatedOptions reports no file. If a file is there with ETRIMP but without Option, option_node comes back null and the very next SelectSingleNode call on it throws. The header comment says exceptions in the method bodies are logged and not rethrown, so the caller carries on believing the defaults exist.

The second fault is specific to the version settings. That method looks up VersionSetting under Option and immediately searches inside it for VersionItems. Its own comment admits that VersionSetting is not created there and that a missing one means an exception and no save. The awkward part is that the skeleton the method writes itself contains only ETRIMP and Option, so on a fresh file the method is certain to fail right after creating it.

Take a missing file and the version method. Today the disk ends up with ETRIMP holding an empty Option, the lookup of VersionSetting gives null, and the search for VersionItems throws. With the new code the document is built in memory as ETRIMP, Option and VersionSetting, the search for VersionItems finds nothing, and one save writes VersionItems with empty Version, Update and IsFixedVersion attributes inside VersionSetting inside Option.

As a second input, take a file whose content is ETRIMP with a single EtlDeclare child. Today the lookup for IsCheckDetailCollectingImport runs on a null option_node and throws, so the file stays as it is. With the new code Option is appended after EtlDeclare, the lookup returns null in the ordinary way, and the method goes on to its seeding branch. EtlDeclare is still in the document because the loaded tree is extended and never replaced.

I could patch each method with its own null check, but that means adding the same repair to six copies of the same block, and the next method to be written would start from whichever copy is nearest. One private method, LoadOptionForCreate, that returns a usable Option element is the better fit. Each seeding method then starts with two statements, one for the Option element and one for its OwnerDocument, and the remaining code can keep using the names option_node and doc.

LoadOptionForCreate does not need to write a skeleton and read it back. It starts from an empty XmlDocument and loads doc_path only when IsCreatedOptions says the file is there. ETRIMP and Option are then added if they are absent. For a missing file this yields the same tree as the present save and reload, without touching the disk. The condition itself is still the same call with the same argument, so the decision about what counts as a created file does not move.

Leaving the save to the callers is safe because of how the checks line up. If Option had to be created, it is empty, so whatever a seeding method looks for underneath is absent and it takes the branch that saves. If Option was already there, nothing has been changed in memory and the method saves only when its own node is missing, as now. I therefore need no flag to carry the news that the loader altered the document.

The same argument covers VersionSetting. Finding a child by name or appending it is needed for Option and again here, so it becomes a small static method, GetOrAppendElement. A VersionSetting that has just been appended cannot contain VersionItems, so the existing check leads to the save and both elements are written together. One that already holds VersionItems passes through untouched and the file is not rewritten.

There is a case I deliberately do not repair, which is a file whose root is something other than ETRIMP. A document can have only one root element, so appending ETRIMP raises an InvalidOperationException. Today the same file ends in a null reference instead. In both cases the file is not saved, and I think that is right: a file with a foreign root is probably not ours, and replacing its content would be worse than leaving the defaults out.

One visible difference concerns failures halfway through. At present a fresh file is saved as a shell before any defaults are built, so an exception in between leaves the shell behind. Afterwards the first write already contains the defaults, and a failure before it leaves no file at all. The comment in the OptionItems branch mentions the skeleton that may already have been written, so it has to be reworded, and so does the description at the top that gives the sequence every Create method follows.

I leave the rule for existing sections as it is. An EmailSetting, WZFEmailSetting, ProductEmailSetting or OptionItems that is present is still taken as seeded, whatever it contains. Filling gaps inside them would mean deciding whether a missing entry was removed on purpose, which is a different question from whether the section can be created at all. In the version method I do rename the local that holds VersionSetting, because it is called emailSetting_node and I am rewriting the statement that declares it.

Other parts of the program use this class widely, reading flags and, during the database upgrade, passing data to SetVersionData. All public signatures stay as they are, so those calls compile as before. What still has to be checked is whether SetVersionData or its neighbours append a VersionSetting of their own without looking first, since they would now meet one that is already there. A method that selects the node by path probably only benefits.

Tests should start each seeding method from three states: no file, ETRIMP without Option, and ETRIMP with an empty Option. Each should end with exactly one Option and the expected section beneath it. For the version method I would add VersionSetting present but empty, and VersionSetting with a filled VersionItems, where the stored attributes must survive. Running any method twice should leave the file identical after the second call, and an EtlDeclare section beside Option must still be there. A foreign root should leave the file byte for byte as it was.

@@ -1,9 +1,11 @@
 /*
  * Ensures the options XML file at doc_path holds the nodes the settings code expects, reads and
  * updates a few of its values, and does all of this against the file on disk. Each Create method
- * follows the same sequence. If IsCreatedOptions reports no file, it writes an ETRIMP/Option
- * skeleton. It then loads the file, looks for its own node and, only when that node is absent,
- * appends defaults and saves. SetIsTaxRebateByTdcodes rewrites attributes of one entry under
+ * follows the same sequence. LoadOptionForCreate hands it the ETRIMP/Option node, taken from the
+ * file or built in memory when the file or the Option node is missing. The method then looks for
+ * its own node and, only when that node is absent, appends defaults and saves once, so a newly
+ * built Option node reaches the disk together with the defaults placed under it.
+ * SetIsTaxRebateByTdcodes rewrites attributes of one entry under
  * EtlDeclare/AccordingTaxRebate, and GetIsMatchingDocumentsNewEdition reads a boolean flag under
  * Option. Exceptions raised in the method bodies are logged through ExceptionBLL.AddExceptionLog
  * and not rethrown, so callers see no failure.
@@ -83,6 +85,48 @@
         }
 
         /// <summary>
+        /// 加载配置xml并返回 ETRIMP / Option 节点，缺少时在内存中补齐
+        /// </summary>
+        /// <returns>Option节点，其OwnerDocument为所属文档</returns>
+        private XmlElement LoadOptionForCreate()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Without an options file the document stays empty here and is filled in below.
+            if (IsCreatedOptions(doc_path))
+            {
+                doc.Load(doc_path);
+            }
+
+            // A file with a different root element makes AppendChild throw, because a document
+            // holds only one root. Such a file is therefore never overwritten.
+            XmlNode root_node = doc.SelectSingleNode("/ETRIMP");
+            if (root_node == null)
+            {
+                root_node = doc.AppendChild(doc.CreateElement("ETRIMP"));
+            }
+
+            // Nothing is saved here. An Option node created by this call has no children, so the
+            // caller finds its own node missing and saves the whole document.
+            return GetOrAppendElement(root_node, "Option");
+        }
+
+        /// <summary>
+        /// 查找指定名称的子节点，不存在则追加一个空节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <returns>已有的或新追加的子节点</returns>
+        private static XmlElement GetOrAppendElement(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            }
+            return (XmlElement)child;
+        }
+
+        /// <summary>
         /// 创建：Option / OptionItems / Tdcodes
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,26 +135,10 @@
             XmlElement element = null;
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                // When IsCreatedOptions reports no options file, a file containing only an ETRIMP
-                // root with an empty Option element is written before the load below.
-                if (!IsCreatedOptions(doc_path))
-                {
-                    XmlDocument docNew = new XmlDocument();
-                    XmlElement rootNew = docNew.CreateElement("ETRIMP");
-                    XmlElement elementNew = docNew.CreateElement("Option");
-                    rootNew.AppendChild(elementNew);
-                    docNew.AppendChild(rootNew);
-                    docNew.Save(doc_path);
-                }
-                // The document is always loaded from disk, so a skeleton just written above and an
-                // existing file take the same path from here on.
-                doc.Load(doc_path);
-
-                // A file that exists but has no /ETRIMP/Option node gives a null option_node, so
-                // the next call throws and is logged without any save.
-                XmlNode option_node = doc.SelectSingleNode("/ETRIMP/Option");
+                // option_node is never null, and a missing file and an existing one take the same
+                // path from here on.
+                XmlElement option_node = LoadOptionForCreate();
+                XmlDocument doc = option_node.OwnerDocument;
                 XmlNode optionItems_node = option_node.SelectSingleNode("OptionItems");
                 //判断是否已经存在此节点
                 if (optionItems_node == null)
@@ -145,7 +173,7 @@
                     }
                     // OptionItems is attached only after all of its children are built, and the
                     // file is saved once. A failure earlier in the block leaves the file as it
-                    // was, apart from any skeleton already written.
+                    // was, and a file that did not exist is still absent.
                     option_node.AppendChild(optionItems_element);
                     doc.Save(doc_path);
                 }
@@ -164,19 +192,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                if (!IsCreatedOptions(doc_path))
-                {
-                    XmlDocument docNew = new XmlDocument();
-                    XmlElement rootNew = docNew.CreateElement("ETRIMP");
-                    XmlElement elementNew = docNew.CreateElement("Option");
-                    rootNew.AppendChild(elementNew);
-                    docNew.AppendChild(rootNew);
-                    docNew.Save(doc_path);
-                }
-                doc.Load(doc_path);
-
-                XmlNode option_node = doc.SelectSingleNode("/ETRIMP/Option");
+                XmlElement option_node = LoadOptionForCreate();
+                XmlDocument doc = option_node.OwnerDocument;
                 // Only the presence of EmailSetting is checked, so an existing EmailSetting that
                 // lacks EmailItems is left as it is.
                 XmlNode emailSetting_node = option_node.SelectSingleNode("EmailSetting");
@@ -212,19 +229,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                if (!IsCreatedOptions(doc_path))
-                {
-                    XmlDocument docNew = new XmlDocument();
-                    XmlElement rootNew = docNew.CreateElement("ETRIMP");
-                    XmlElement elementNew = docNew.CreateElement("Option");
-                    rootNew.AppendChild(elementNew);
-                    docNew.AppendChild(rootNew);
-                    docNew.Save(doc_path);
-                }
-                doc.Load(doc_path);
-
-                XmlNode option_node = doc.SelectSingleNode("/ETRIMP/Option");
+                XmlElement option_node = LoadOptionForCreate();
+                XmlDocument doc = option_node.OwnerDocument;
                 // The lookup checks only the outer WZFEmailSetting. Once that element exists, this
                 // method never changes the file again.
                 XmlNode emailSetting_node = option_node.SelectSingleNode("WZFEmailSetting");
@@ -260,18 +266,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                if (!IsCreatedOptions(doc_path))
-                {
-                    XmlDocument docNew = new XmlDocument();
-                    XmlElement rootNew = docNew.CreateElement("ETRIMP");
-                    XmlElement elementNew = docNew.CreateElement("Option");
-                    rootNew.AppendChild(elementNew);
-                    docNew.AppendChild(rootNew);
-                    docNew.Save(doc_path);
-                }
-                doc.Load(doc_path);
-                XmlNode option_node = doc.SelectSingleNode("/ETRIMP/Option");
+                XmlElement option_node = LoadOptionForCreate();
+                XmlDocument doc = option_node.OwnerDocument;
                 // As with the WZF variant, only the outer ProductEmailSetting is checked.
                 XmlNode emailSetting_node = option_node.SelectSingleNode("ProductEmailSetting");
                 //判断是否已经存在此节点
@@ -306,23 +302,13 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                if (!IsCreatedOptions(doc_path))
-                {
-                    XmlDocument docNew = new XmlDocument();
-                    XmlElement rootNew = docNew.CreateElement("ETRIMP");
-                    XmlElement elementNew = docNew.CreateElement("Option");
-                    rootNew.AppendChild(elementNew);
-                    docNew.AppendChild(rootNew);
-                    docNew.Save(doc_path);
-                }
-                doc.Load(doc_path);
-                XmlNode option_node = doc.SelectSingleNode("/ETRIMP/Option");
-                // VersionSetting is not created here, so it must already exist under Option. If it
-                // is missing, the next line throws on the null node, the exception is logged, and
-                // nothing is saved.
-                XmlNode emailSetting_node = option_node.SelectSingleNode("VersionSetting");
-                XmlNode versionItems_node = emailSetting_node.SelectSingleNode("VersionItems");
+                XmlElement option_node = LoadOptionForCreate();
+                XmlDocument doc = option_node.OwnerDocument;
+                // VersionSetting is appended when it is missing. It is then empty, so the check
+                // for VersionItems below finds nothing and the save covers both elements. When
+                // VersionItems already exists, the file is not written.
+                XmlNode versionSetting_node = GetOrAppendElement(option_node, "VersionSetting");
+                XmlNode versionItems_node = versionSetting_node.SelectSingleNode("VersionItems");
                 //判断是否已经存在此节点
                 if (versionItems_node == null)
                 {
@@ -330,9 +316,9 @@
                     element.SetAttribute("Version", "");
                     element.SetAttribute("Update", "");
                     element.SetAttribute("IsFixedVersion", "");
-                    // The new VersionItems element goes inside the existing VersionSetting,
-                    // carrying empty Version, Update and IsFixedVersion attributes.
-                    emailSetting_node.AppendChild(element);
+                    // The new VersionItems element goes inside VersionSetting, found or just
+                    // appended, carrying empty Version, Update and IsFixedVersion attributes.
+                    versionSetting_node.AppendChild(element);
                     doc.Save(doc_path);
                 }
             }
@@ -350,19 +336,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                if (!IsCreatedOptions(doc_path))
-                {
-                    XmlDocument docNew = new XmlDocument();
-                    XmlElement rootNew = docNew.CreateElement("ETRIMP");
-                    XmlElement elementNew = docNew.CreateElement("Option");
-                    rootNew.AppendChild(elementNew);
-                    docNew.AppendChild(rootNew);
-                    docNew.Save(doc_path);
-                }
-                doc.Load(doc_path);
-
-                XmlNode option_node = doc.SelectSingleNode("/ETRIMP/Option");
+                XmlElement option_node = LoadOptionForCreate();
+                XmlDocument doc = option_node.OwnerDocument;
                 XmlNode import_node = option_node.SelectSingleNode("IsCheckDetailCollectingImport");
                 //判断是否已经存在此节点
                 if (import_node == null)
